The inrush view reads curve visibility and axis ranges only when a new inrush event arrives. If someone hides the current curve or narrows the time range after a capture, the plot stays as it was until the equipment is switched on and captured again. Inrush is a one-off event, so that is a poor price for a look at the same data. Code that owns the view should be able to have the current settings applied to the capture already on screen, and to ask whether there is one. Before any capture this must be harmless and draw no curves. Drawing on a new event stays as it is.

The handler for received measurements does two jobs in one pass. It turns the voltage and current samples into curve points through `SetValues`, and then it clears the pane, adds the visible curves with their markers, sets the scales and redraws. The second job depends only on `VoltageCurve`, `CurrentCurve` and `XAxis`, which are public properties of the control. Yet it can only run as the tail of the first, so anything that changes `IsVisible` or a range has to wait for the next event.

For a live signal that wait would hardly matter. An inrush event happens when a load is switched on, and a user who wants to zoom into the first few milliseconds or drop one of the two curves wants to do it on the capture in hand. A second capture is not even the same data. The points are still there, since the curve objects are filled by `SetValues` and stay on the control, so nothing needs to be measured or computed again to redraw them.

The natural cut is right after the second `SetValues`. The handler keeps the conversion, records that a capture exists and calls a public `ApplyViewSettings`, which holds the drawing. Both paths then share the same code, so a redraw on request cannot drift away from what a new event shows. I avoid calling it something like Refresh, because a Windows Forms control already has a method of that name which means repaint, and hiding it here would confuse callers.

Another way would be to keep the last event arguments and feed them through the handler again. That is wrong in a subtle way: the time step comes from `_Worker.Settings.InrushTime`, which describes the next capture as much as the last one. With 256 samples and an `InrushTime` of 1, the step is 0.00390625. If the setting is then moved to 2 and the old samples are replayed, the step becomes 0.0078125 and the old capture is stretched to twice its length. Redrawing from the points already stored in the curves keeps the times they were captured with.

A public redraw can be called at a moment the handler never had to face: before any event has come in. The curve and marker lists may then be empty or not yet created, and whether they are depends on `InrushCurveClass`, so I do not want to rely on it. A `HasCapture` property, false until the first event has been converted, guards the drawing of curves. In that state the call still clears the pane and sets the scales, so a fixed range shows on the empty graph, but it adds no curves or markers. Making the property publicly readable also lets a caller enable a button only when there is something to redraw.

The two blocks that add a curve and its markers differ only in label, curve object, colour and axis. Since both now sit under the same capture condition, I fold them into one private `DrawCurve`, which returns at once for a curve that is not visible. Voltage still goes on Y2 in blue as "U" and current on Y in red as "I", added in that order. Writing `IsY2Axis` as false for the current curve only states the default of a new ZedGraph curve.

Take a capture with both curves visible, where the pane holds two curves and four marker objects, as the existing tests expect. If the current curve is then hidden, the present lines leave the pane at two and four until another event arrives, because nothing else reads `IsVisible`. With the new method the caller hides the curve and calls `ApplyViewSettings`; the pane is cleared and only "U" is added again, giving one curve and the voltage markers, which should be two objects. Making the current visible and calling once more brings back two and four. Nothing accumulates, since both lists are cleared on every pass.

A range works the same way. The X scale receives its automatic flags from `XAxis` on every call, and the fixed limits only where automatic is off, so returning to automatic also takes effect on the next call. A side effect is that a zoom made with the mouse gives way to the configured ranges when the settings are applied, just as it does today when a new event is drawn. That seems right for a method whose purpose is to apply the settings.

A test should pin down that calling the method on a fresh control leaves `CurveList` empty and `HasCapture` false, that an event sets it to true, and that hiding a curve and applying changes the counts as above without another event. It should also change `InrushTime` between capture and redraw and check that the X values of the points stay put. It remains to be checked whether any marker option is only evaluated inside `SetValues`; such an option would still wait for the next event.

@@ -8,6 +8,8 @@
     /// The inrush view: on a measurement report that carries the inrush event it plots the
     /// captured voltage (Y2, as MarkerClass places voltage markers) and current (Y) over the
     /// capture time, with their maximum and minimum markers. The X range follows InrushXAxisClass (automatic by default).
+    /// The last capture is kept in the curves; after a change of visibility or range, ApplyViewSettings redraws it
+    /// without waiting for the next inrush event.
     /// </summary>
     public class InrushControl : UserControl
     {
@@ -17,6 +19,11 @@
         public InrushCurveClass VoltageCurve { get; private set; }
         public InrushCurveClass CurrentCurve { get; private set; }
         public InrushXAxisClass XAxis { get; private set; }
+
+        /// <summary>
+        /// True once an inrush event has been received, so that the curves hold a capture to draw.
+        /// </summary>
+        public bool HasCapture { get; private set; }
 
         public InrushControl()
         {
@@ -52,21 +59,24 @@
             float timeStep = _Worker.Settings.InrushTime / e.FifoVoltage.Length;
             VoltageCurve.SetValues(e.FifoVoltage, timeStep);
             CurrentCurve.SetValues(e.FifoCurrent, timeStep);
+            HasCapture = true;
+            ApplyViewSettings();
+        }
 
+        /// <summary>
+        /// Redraws the last capture with the present visibility and axis ranges of VoltageCurve,
+        /// CurrentCurve and XAxis. The points keep the time step they were captured with.
+        /// Before the first capture only the axis ranges are set and no curve is drawn.
+        /// </summary>
+        public void ApplyViewSettings()
+        {
             GraphPane pane = zInrush.GraphPane;
             pane.CurveList.Clear();
             pane.GraphObjList.Clear();
-            if (VoltageCurve.IsVisible)
+            if (HasCapture)
             {
-                pane.AddCurve("U", VoltageCurve.Curve, System.Drawing.Color.Blue, SymbolType.None).IsY2Axis = true;
-                pane.GraphObjList.AddRange(VoltageCurve.MarkerMax.Marker);
-                pane.GraphObjList.AddRange(VoltageCurve.MarkerMin.Marker);
-            }
-            if (CurrentCurve.IsVisible)
-            {
-                pane.AddCurve("I", CurrentCurve.Curve, System.Drawing.Color.Red, SymbolType.None);
-                pane.GraphObjList.AddRange(CurrentCurve.MarkerMax.Marker);
-                pane.GraphObjList.AddRange(CurrentCurve.MarkerMin.Marker);
+                DrawCurve("U", VoltageCurve, System.Drawing.Color.Blue, true);
+                DrawCurve("I", CurrentCurve, System.Drawing.Color.Red, false);
             }
             pane.XAxis.Scale.MinAuto = XAxis.XMinAuto;
             pane.XAxis.Scale.MaxAuto = XAxis.XMaxAuto;
@@ -83,5 +93,18 @@
             zInrush.AxisChange();
             zInrush.Invalidate();
         }
+
+        /// <summary>
+        /// Adds a visible curve with its maximum and minimum markers to the pane.
+        /// </summary>
+        void DrawCurve(string label, InrushCurveClass curve, System.Drawing.Color color, bool onY2Axis)
+        {
+            if (!curve.IsVisible)
+                return;
+            GraphPane pane = zInrush.GraphPane;
+            pane.AddCurve(label, curve.Curve, color, SymbolType.None).IsY2Axis = onY2Axis;
+            pane.GraphObjList.AddRange(curve.MarkerMax.Marker);
+            pane.GraphObjList.AddRange(curve.MarkerMin.Marker);
+        }
     }
 }
